The condition evaluator can only judge one condition at a time and answers with a bare true or false. An offer that depends on several conditions has to be combined by the caller, and when it is held back nothing says which conditions were responsible. We want to ask about a whole set of conditions at once, and to get back the ones that do not hold, in their given order. Judging a single condition must keep working as it does.

Evaluate takes one SegmentedOfferCondition and one OfferBundle and runs the condition through a long chain of checks joined with ||. Each check is tied to a key such as PLAYER_LEVEL or PLAYER_COINS, and the result is a single bool. SegmentedOfferSystem calls it with one condition and one offer, so the rule that turns several answers into a verdict on the offer probably lives there. That rule is really part of evaluating conditions, and it belongs next to Evaluate.

The bare bool also hides something. The header says that a type with no check in the chain makes Evaluate return false, which is the same answer a real but unsatisfied condition gives. Someone asking why an offer is not available cannot tell from false which condition was at fault, let alone that one of them has a type nobody handles. Handing back the failing conditions themselves does not classify the cause, but it points at the right entry, and its type can then be inspected.

I want two questions answered separately. EvaluateAll gives a yes or no and leaves at the first condition that fails, which matters because the chain reads adapter properties as arguments for every check it reaches. GetUnmetConditions has to visit every condition, since its purpose is the complete list. I could define the first as an empty result from the second, but that would allocate a list and evaluate the remaining conditions after the answer is already known. Both go through Evaluate, so there is still only one place that decides what a condition means.

Take three conditions: a PLAYER_LEVEL one that holds, a PLAYER_COINS one that does not, and one whose type has no check. Today three calls to Evaluate give true, false and false, and the caller has to combine them and remember which was which. With the new methods EvaluateAll returns false after the second condition and never looks at the third, while GetUnmetConditions returns the second and third, in that order. If only the PLAYER_LEVEL condition is passed, EvaluateAll returns true and the list is empty.

An empty set needs a decision. I let EvaluateAll return true and GetUnmetConditions return an empty list, because an offer with no conditions has nothing standing in its way, and the two answers then agree. Whether the offer system treats an offer without conditions the same way still has to be checked before it is moved over to EvaluateAll. I accept IEnumerable so that arrays and lists both fit, which requires System.Collections.Generic. The result is a fresh List on each call, so a caller can change it freely.

Evaluate keeps its signature and its chain, so the existing call compiles and gets the same answer. Only its documentation grows, to point to the methods for a set, and the header mentions them too. Tests should use a fake adapter and pin down the mixed case above, the order of the returned conditions, the empty set, and that EvaluateAll is true exactly when GetUnmetConditions comes back empty for the same input.

@@ -4,7 +4,11 @@
  * ConditionEvaluatorExtensions returns false unless the condition's type equals its own key, so at
  * most the one check whose key matches can return true, and the chain works as a dispatch on the
  * condition type. A type with no check in the chain makes Evaluate return false.
+ *
+ * EvaluateAll and GetUnmetConditions apply Evaluate to a whole set of conditions, so a condition
+ * whose type has no check counts as unmet there too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -23,6 +27,9 @@
    
    #region Public Methods
 
+        /// <summary>
+        /// Decides whether a single condition holds. Use EvaluateAll or GetUnmetConditions for a set.
+        /// </summary>
         public bool Evaluate(SegmentedOfferCondition condition, OfferBundle inspectedOffer)
         {
             // Adapter properties are read as arguments for each check reached before a match, so a
@@ -50,5 +57,36 @@
                 condition.Evaluate_AnyUnlockedBoosterAmount(dataAdapter);
         }
 
+        /// <summary>
+        /// Decides whether every given condition holds, stopping at the first one that does not.
+        /// An empty set holds.
+        /// </summary>
+        public bool EvaluateAll(IEnumerable<SegmentedOfferCondition> conditions, OfferBundle inspectedOffer)
+        {
+            foreach (var condition in conditions)
+            {
+                if (!Evaluate(condition, inspectedOffer))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the conditions that do not hold, in the given order. The list is empty when all hold.
+        /// </summary>
+        public List<SegmentedOfferCondition> GetUnmetConditions(IEnumerable<SegmentedOfferCondition> conditions, OfferBundle inspectedOffer)
+        {
+            var unmetConditions = new List<SegmentedOfferCondition>();
+
+            foreach (var condition in conditions)
+            {
+                if (!Evaluate(condition, inspectedOffer))
+                    unmetConditions.Add(condition);
+            }
+
+            return unmetConditions;
+        }
+
    #endregion
 }
